A pool or a monitoring screen can see a worker's run state and current job, but not how the worker spends its time. Nothing tells how long the current job has been held, how many jobs the worker has given back, how long they took, or how much time it sat suspended. A stuck worker therefore looks just like a busy one. Callers should be able to read these figures in one consistent reading, from any thread, accumulated across restarts. Starting, stopping, suspending, job hand-over and completion callbacks must behave as they do today.

The class already knows every moment that matters to a worker's life. Start moves it through Starting to Running or NotStarted, Stop moves it to Stopping, Resume and Supend flip between Suspend and Running, ToJob takes a job and Idle gives it back. None of these moments leaves a trace. The run state is overwritten, the job reference is cleared, and whatever happened before is gone.

From outside, that leaves only instantaneous facts. A worker that took its job a millisecond ago and one that has been stuck on the same job for an hour both show Running and a job that is not null. A pool that wants to judge whether it has too many workers, or which one hangs, has nothing to go on.

I want the worker itself to keep the figures, because it is the only place that sees all the transitions. The pool calls Start, Supend, Stop, ToJob and Idle, so it could keep its own clocks, but every pool would then repeat the same bookkeeping and have to get the ordering right against the worker's thread. Putting it in the two worker subclasses would duplicate it as well.

The obvious shortcut would be to build on jobState, but it does not suit timing. ToJob sets it to Busy only after AssignJob returns. If AssignJob wakes a thread that finishes a very short job first, Idle writes the idle value and ToJob then writes Busy over it, so the field says Busy while no job is held. I leave that field and its order alone, and let a dedicated clock say whether a job is held.

So I use three stopwatches: one for time spent started, one for time suspended, one for the current job. A count, a sum and a maximum cover the jobs already given back. Stopwatch is the right tool because it measures elapsed time and does not jump when the system clock is adjusted. For the job clock I call Reset and then Start, since Restart is missing from older framework profiles and one of the workers is a Unity one.

The run clocks must follow the run state without gaps, so I route the assignments in Start, Stop, Resume and Supend through one private method, ChangeRunState. It stores the state and derives both clocks from it: the run clock ticks in Running and Suspend, the suspend clock only in Suspend. Deriving them from the target state covers the odd paths too. If Start is called on a suspended worker, the move to Starting stops both clocks and the move to Running restarts only the run clock. A failed StartCheck goes from Starting to NotStarted and adds nothing.

The locking needs care. Idle takes no lock around clearing the job, and making it take SyncRoot would be dangerous: a worker's OnStop may wait for its thread while Stop holds SyncRoot, and that thread may be on its way into Idle. Both would wait forever. I therefore give the figures a lock of their own. ChangeRunState takes it inside SyncRoot, never the reverse, and no abstract method or listener is called while it is held. A reading needs only this lock as well, so a monitor is not blocked by a slow stop.

The order within ToJob and Idle matters just as much. In ToJob the job clock starts before the job is stored and before AssignJob runs, because either could let the worker begin and even finish. In Idle the clock is settled before Job becomes null, because from then on another ToJob may take a new job and start the clock again. Settling it first also means a completion listener already finds the finished job in the figures.

Take a worker that starts at second 0, holds a job from second 1 to 3, is suspended from 3 to 5, and takes a second job at 6. At second 10 the present lines yield Running and a job reference, nothing more. With the new ones a reading gives one finished job, a finished job time of 2 seconds, a longest job of 2 seconds, a current job of 4 seconds, a run time of 10 seconds and a suspended time of 2 seconds.

For the fast job described earlier, the present lines can end with jobState at Busy and a null Job. That still happens to the field, but the reading shows one finished job and no job held, because the clock was started before AssignJob and settled by Idle.

Idle may also be called on a worker that holds nothing. The job clock is not running then, so nothing is counted, and the listener call below still happens exactly as now. If AssignJob returns false, ToJob keeps the job today, and the clock keeps running with it. That is honest, since a job held but never started is precisely what someone watching for stuck workers wants to see. The same holds for a job still held after Stop.

I keep job time and suspended time independent instead of subtracting one from the other. Supend only changes the state here, and whether a running job really pauses is up to the subclass; a background job in the middle of Run probably does not. Subtracting would claim knowledge this class lacks. Likewise I speak of finished jobs rather than successful ones, because Idle is not told how the job ended.

The reading is returned as a small immutable struct rather than as separate properties on the worker. Separate properties would each take the lock on their own, and a job could end between two of them, so that it appeared both as current and as finished, or as neither. The average is derived inside the struct and returns zero when no job has finished, which avoids a division by zero. The figures accumulate over the worker's lifetime, so a stop and restart does not throw away history; a caller who wants an interval can subtract two readings.

One limit remains: runState is protected, so a subclass can write it directly and bypass the clocks. I state this at the field and leave its accessibility alone, but both workers still have to be checked for such writes. Tests should use a small subclass with a controllable StartCheck and AssignJob. They should pin that a failed start leaves run time at zero, that Idle without a job counts nothing but still notifies, that a job finished inside AssignJob is counted once, that suspended time stops growing after Resume and after Stop, and that a listener sees the job already counted.

@@ -1,7 +1,77 @@
 using System;
+using System.Diagnostics;
 
 namespace Common.Worker
 {
+	/// <summary>
+	/// One consistent reading of how a worker has spent its time.
+	/// All figures accumulate over the lifetime of the worker, across restarts.
+	/// </summary>
+	public struct WorkerUsage
+	{
+		internal WorkerUsage( long finishedJobs, TimeSpan finishedJobTime, TimeSpan longestJobTime,
+			bool holdsJob, TimeSpan currentJobTime, TimeSpan runTime, TimeSpan suspendedTime )
+			: this()
+		{
+			FinishedJobs = finishedJobs;
+			FinishedJobTime = finishedJobTime;
+			LongestJobTime = longestJobTime;
+			HoldsJob = holdsJob;
+			CurrentJobTime = currentJobTime;
+			RunTime = runTime;
+			SuspendedTime = suspendedTime;
+		}
+
+		/// <summary>
+		/// Number of jobs given back, whether they succeeded or not.
+		/// </summary>
+		public long FinishedJobs { get; private set; }
+
+		/// <summary>
+		/// Time the finished jobs were held, without the current one.
+		/// </summary>
+		public TimeSpan FinishedJobTime { get; private set; }
+
+		/// <summary>
+		/// Longest time a finished job was held.
+		/// </summary>
+		public TimeSpan LongestJobTime { get; private set; }
+
+		/// <summary>
+		/// Whether a job was held at the time of the reading.
+		/// </summary>
+		public bool HoldsJob { get; private set; }
+
+		/// <summary>
+		/// Time the current job has been held, zero without a job.
+		/// Time in which the worker was suspended is included.
+		/// </summary>
+		public TimeSpan CurrentJobTime { get; private set; }
+
+		/// <summary>
+		/// Time the worker was running or suspended.
+		/// </summary>
+		public TimeSpan RunTime { get; private set; }
+
+		/// <summary>
+		/// The part of RunTime in which the worker was suspended.
+		/// </summary>
+		public TimeSpan SuspendedTime { get; private set; }
+
+		/// <summary>
+		/// Average time a finished job was held, zero if none has finished.
+		/// </summary>
+		public TimeSpan AverageJobTime
+		{
+			get
+			{
+				if( FinishedJobs == 0 )
+					return TimeSpan.Zero;
+				return new TimeSpan( FinishedJobTime.Ticks / FinishedJobs );
+			}
+		}
+	}
+
 	/// <summary>
 	/// Worker 基类
 	/// </summary>
@@ -13,7 +83,8 @@
 		protected readonly object SyncRoot = new object();
 
 		/// <summary>
-		/// The run state.
+		/// The run state. This class changes it through ChangeRunState only, so that the
+		/// usage clocks follow; a direct write leaves the clocks as they are.
 		/// </summary>
 		protected volatile WorkerRunState runState;
 
@@ -31,6 +102,32 @@
 		/// 工作对象
 		/// </summary>
 		private volatile IJob job;
+
+		/// <summary>
+		/// Guards the usage figures below. It is separate from SyncRoot because OnStop runs
+		/// under SyncRoot and may wait for a worker thread that is just entering Idle.
+		/// It may be taken inside SyncRoot, never the other way round.
+		/// </summary>
+		private readonly object usageLock = new object();
+
+		/// <summary>
+		/// Ticks while the worker is running or suspended.
+		/// </summary>
+		private readonly Stopwatch runClock = new Stopwatch();
+
+		/// <summary>
+		/// Ticks while the worker is suspended.
+		/// </summary>
+		private readonly Stopwatch suspendClock = new Stopwatch();
+
+		/// <summary>
+		/// Ticks while a job is held, reset when the job is given back.
+		/// </summary>
+		private readonly Stopwatch jobClock = new Stopwatch();
+
+		private long finishedJobs;
+		private TimeSpan finishedJobTime;
+		private TimeSpan longestJobTime;
 
 		/// <summary>
 		/// The wp.
@@ -110,6 +207,23 @@
 		}
 
 		/// <summary>
+		/// Reads how the worker has spent its time. Can be called from any thread and does
+		/// not wait for a Start or Stop in progress.
+		/// </summary>
+		/// <value>
+		/// The usage.
+		/// </value>
+		public WorkerUsage Usage
+		{
+			get
+			{
+				lock( usageLock )
+					return new WorkerUsage( finishedJobs, finishedJobTime, longestJobTime,
+						jobClock.IsRunning, jobClock.Elapsed, runClock.Elapsed, suspendClock.Elapsed );
+			}
+		}
+
+		/// <summary>
 		/// コールバック
 		/// </summary>
 		public void AppendCompleteListener( Action<WorkerBase> action )
@@ -125,6 +239,28 @@
 		{
 			lock( SyncRoot )
 				complete -= action;
+		}
+
+		/// <summary>
+		/// Sets the run state and lets the usage clocks follow it. The caller holds SyncRoot.
+		/// </summary>
+		/// <param name="next">Next state.</param>
+		private void ChangeRunState( WorkerRunState next )
+		{
+			lock( usageLock )
+			{
+				runState = next;
+
+				if( next == WorkerRunState.Running || next == WorkerRunState.Suspend )
+					runClock.Start();
+				else
+					runClock.Stop();
+
+				if( next == WorkerRunState.Suspend )
+					suspendClock.Start();
+				else
+					suspendClock.Stop();
+			}
 		}
 
 		/// <summary>
@@ -140,13 +276,13 @@
 			// final state.
 			lock( SyncRoot )
 			{
-				runState = WorkerRunState.Starting;
+				ChangeRunState( WorkerRunState.Starting );
 				Pool = pool;
 				var ret = StartCheck();
 				if( ret )
-					runState = WorkerRunState.Running;
+					ChangeRunState( WorkerRunState.Running );
 				else
-					runState = WorkerRunState.NotStarted;
+					ChangeRunState( WorkerRunState.NotStarted );
 				return ret;
 			}
 		}
@@ -162,7 +298,7 @@
 				// report success.
 				if( runState != WorkerRunState.Stopping && runState != WorkerRunState.NotStarted )
 				{
-					runState = WorkerRunState.Stopping;
+					ChangeRunState( WorkerRunState.Stopping );
 					// Listeners are dropped so a stopped worker no longer reports completion to
 					// the pool.
 					complete = null;
@@ -181,7 +317,7 @@
 			lock( SyncRoot )
 			{
 				if( runState == WorkerRunState.Suspend )
-					runState = WorkerRunState.Running;
+					ChangeRunState( WorkerRunState.Running );
 			}
 		}
 
@@ -193,7 +329,7 @@
 			lock( SyncRoot )
 			{
 				if( runState == WorkerRunState.Running )
-					runState = WorkerRunState.Suspend;
+					ChangeRunState( WorkerRunState.Suspend );
 			}
 		}
 
@@ -213,6 +349,14 @@
 			// held, not whether this one was taken.
 			if( null == Job )
 			{
+				// The clock starts before the job can be seen, as the worker may finish it
+				// before AssignJob returns.
+				lock( usageLock )
+				{
+					jobClock.Reset();
+					jobClock.Start();
+				}
+
 				this.Job = job;
 				if( AssignJob( job ) )
 					jobState = WorkerJobState.Busy;
@@ -226,6 +370,21 @@
 		/// </summary>
 		internal void Idle()
 		{
+			// The job is counted before it is cleared, as a new one may be taken right after.
+			// Without a job the clock stands still and nothing is counted.
+			lock( usageLock )
+			{
+				if( jobClock.IsRunning )
+				{
+					var elapsed = jobClock.Elapsed;
+					jobClock.Reset();
+					finishedJobs++;
+					finishedJobTime += elapsed;
+					if( elapsed > longestJobTime )
+						longestJobTime = elapsed;
+				}
+			}
+
 			// The job is cleared before listeners run so they see the worker as free.
 			Job = null;
 			jobState = WorkerJobState.Idle;
